Event files handed to a session at construction and event files added afterwards follow different rules. Constructor files are text, and a name ending in .gz is stored gzipped. The later helper only takes raw bytes and writes them exactly as given, even when the name ends in .gz. So a test cannot add a compressed event file after start, and it cannot add a plain text one without encoding it first.

Files added later should follow the same convention as files given at start: .gz names are stored compressed, and text or bytes are both accepted.

The session builds a fresh program folder when it is given event files. It writes each one under events/ by encoding the text as UTF-8 and opening the file. When the name ends in ".gz", it wraps the file stream in a GZipStream in compress mode before writing the bytes. The comment above the constructor states this rule: a name ending in .gz is written gzipped.

The public `Write(string name, byte[] bytes)` exists for binary files that have to appear in events/ before the viewer scene reads the folder. It calls `File.WriteAllBytes` on the same path, so it ignores the naming rule. Tests already use it for PNG images, with calls like `s.Write("a.png", Png(3, 2))`.

Here is the mismatch in concrete terms. Suppose a test calls `Write("b.csv.gz", bytes)`. Today the file `events/b.csv.gz` holds those bytes unchanged. That is not a gzip stream, so a player that treats .gz names as compressed would probably fail to read it, unless the test compresses the bytes itself. The same name passed to the constructor as `("b.csv.gz", text)` yields a real gzip file. Text files fare badly too: adding one after start means calling `Encoding.UTF8.GetBytes` at every call site, and that file can never be gzipped through the helper. Two entry points that both write "a file for events/" should agree on what a name means.

The cleanest fix is to have one place that writes an event file, and to let the constructor use it. I move the stream logic from the constructor loop into the byte-array `Write`. It keeps the same `File.Create` and the same `.gz` test, and it picks between the GZipStream and the bare file stream exactly as before. I then add a text overload, `Write(string name, string text)`, which encodes as UTF-8 and forwards to the byte version. The constructor loop shrinks to a call to the text overload for each pair. That call is safe because `Root` is assigned, and the events directory created, before the loop runs. Constructor files therefore come out byte for byte as they do now: same encoding, same compression, same path.

I considered a few alternatives. One is a separate gzip-specific helper beside `Write`. Another is a byte-array constructor overload so binary files could be passed at start. The first keeps two code paths that can drift apart again. The second runs into overload resolution: `new Session()` with no arguments would match two `params` constructors equally well and fail to compile, and that form is used by the start tests. Overloading `Write` on the second parameter has no such problem. A byte array picks the byte overload and a string picks the text overload, and no caller passes null today.

For existing callers, anything whose name does not end in .gz is written exactly as before. `File.Create` followed by a raw stream write leaves the same contents as `File.WriteAllBytes`: both truncate an existing file and both create a missing one. So `a.png` and `b.png` keep working, and the viewer tests that read them see the same images. The only change a caller would notice is the intended one: a byte array written under a .gz name is now compressed on disk.

Disposal works as it does now. The gzip stream is declared after the file, so it is disposed first and flushes its trailer. Disposing the file afterwards is a harmless second close. When the name is not .gz, `stream` and `file` are the same object, and disposing it twice does no harm.

There are a few edge cases. The `.gz` check stays the plain `EndsWith(".gz")` the constructor already uses, so the rule is identical in both places. Upper-case ".GZ" is not compressed in either place. On a session built without event files, `Root` is the shipped folder, and `Write` goes there just as it does today. This change does not alter that behaviour. The comment on `Write` should now mention the .gz rule, and the new overload needs a short comment saying it encodes as UTF-8 like the constructor does.

A test should pin down the new behaviour. It writes a CSV through the text overload under a `.csv.gz` name after start, lists it in events.lis, and checks that the viewer parses it as it would the same file given at construction. A second check writes raw bytes under a `.gz` name and confirms the file on disk begins with the gzip magic bytes. The existing PNG cases keep guarding the uncompressed path.

@@ -28,10 +28,7 @@
             Directory.CreateSymbolicLink(Path.Combine(Root, "Program_Data"), Path.Combine(AppContext.BaseDirectory, "Program_Data"));
             foreach (var (name, text) in events)
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(text);
-                using var file = File.Create(Path.Combine(Root, "events", name));
-                using Stream stream = name.EndsWith(".gz") ? new GZipStream(file, CompressionMode.Compress) : file;
-                stream.Write(bytes, 0, bytes.Length);
+                Write(name, text);
             }
         }
         Console.SetOut(log);
@@ -67,8 +64,16 @@
 
     public static float Now => TimeManager.instance.GetCurrentTime();
 
-    // A binary file for events/ (before the viewer scene reads the folder).
-    public void Write(string name, byte[] bytes) => File.WriteAllBytes(Path.Combine(Root, "events", name), bytes);
+    // A binary file for events/ (before the viewer scene reads the folder): a name ending in .gz is written gzipped.
+    public void Write(string name, byte[] bytes)
+    {
+        using var file = File.Create(Path.Combine(Root, "events", name));
+        using Stream stream = name.EndsWith(".gz") ? new GZipStream(file, CompressionMode.Compress) : file;
+        stream.Write(bytes, 0, bytes.Length);
+    }
+
+    // A text file for events/, in UTF-8 like those given to the constructor (gzipped too if its name ends in .gz).
+    public void Write(string name, string text) => Write(name, Encoding.UTF8.GetBytes(text));
 
     public static T Get<T>(string path) => Player.Find(path).GetComponent<T>();
 
